The friendship test only checks the far side of the friends limit. It pads a list with exactly MaxFriendsCount pending entries and checks that one more offer is dropped. A server that already refuses at MaxFriendsCount - 1 would pass just the same, so an off-by-one in the limit goes unnoticed. The test also never checks a list that reaches the limit through a real offer rather than by writing to the file.

The test should pin the exact boundary. The last offer that still fits must be delivered and stored, the next one must be dropped, and a refused offer must leave the list at its limit.

The friendship test has three parts. First it covers the self-offer and the repeated offer to b. Then a and b become friends and b's offer back is dropped. Last comes the limit. That last part adds `UserData.MaxFriendsCount` made-up pending entries to `full.User.Friends`, from -1000001 downwards. It stores them with `UsersDatabase.UpdateUser`, has a offer to full, and asserts two things: full gets nothing within `Receive(5)`, and full's stored list does not contain -a.

That only tests one side of the limit. Take a refusal rule written as "refuse when the list already holds MaxFriendsCount entries". With a list of MaxFriendsCount entries it refuses, and the test passes. Now take a rule that is one off and refuses at MaxFriendsCount - 1 entries. It also refuses a list of MaxFriendsCount entries, so the test passes again. The limit's own value, the count at which offers start being dropped, is never pinned. The test name says "past MaxFriendsCount", but nothing checks that the count right before it is still allowed.

A worked case makes the gap clear. Suppose a list holds MaxFriendsCount - 1 entries. Under the intended rule the offer fits and the list ends with exactly MaxFriendsCount entries, the last one being -a. Under the off-by-one rule the offer is dropped and the list stays at MaxFriendsCount - 1. Today the test never builds such a list, so both servers look the same to it. With the new case, the second server fails at the `Receive()` call, which gets no notice, so it never reaches the `Contains` check.

There is a second gap. The only full list in the test is written straight to the file, so no real offer ever brings a list up to the limit. If the count behind the limit were kept somewhere other than the stored list, a list could fill up through real offers and still accept more. Filling by hand would never show that.

So I add a fourth guest, `almost`, next to the others in the declaration line. I give it MaxFriendsCount - 1 made-up pending entries the same way `full` gets its entries, through `Friends.AddRange` and `UpdateUser`. Its IDs start at -2000001 so they cannot collide with full's entries or with the real users in the test. Then a offers to almost. The test asserts three things: almost does receive a notice, almost's stored list contains -a, and that list now holds exactly MaxFriendsCount entries. After that, b offers to almost. b is not yet almost's friend and has no pending offer there, so the only reason left to drop the offer is the limit. The test asserts that almost gets nothing within five, that -b is absent from its list, and that the count is still MaxFriendsCount.

For the existing `full` case I keep both current assertions. I add one more: full's stored list still holds exactly MaxFriendsCount entries after the refused offer. That catches a server that sends no notice but still appends, or that trims the list, and I update the comment above the block to say so.

I use `Friends.Count`, not an enumeration count. `Friends` takes `AddRange`, so it is probably a `List<long>`. For the delivered notice I use `Assert.NotNull(almost.Receive())`, not `Expect` with a message type. The file only ever expects `GetFriendInfo` and `FriendshipAccept` from the server. The first offer to b is also taken with a bare `b.Receive()`, so I stay with what the file already relies on.

I thought about putting the boundary case in a separate fact. The setup it needs, though, is the same pattern as the `full` block, and the test name already claims the limit for this method. Keeping it beside the `full` case puts the two sides of the boundary next to each other, and it is clear that they differ by exactly one entry. I also thought about having almost accept a's offer once its list is full. I don't know if the server checks the limit again on acceptance, so that would test a rule I can't confirm. I leave it out.

There are edge cases in ordering. a sends to almost before anything reads almost's messages, and `Receive()` is called once, so the notice read is a's. b's offer goes out only after almost's list has been checked at the limit. That keeps the two offers from racing. a's own list is not touched: the first part of the test already shows that an offer leaves the sender's list empty.

The file header names the friendship refusals among the rules the tests cover. It should now also mention the last offer that still fits under the friends limit, so the header and the test say the same thing.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs depend on. The leaderboard's ordering is tested on its own. Through
  * the same shared server, the tests cover the version gate, lookup after a record in the middle is
- * removed, and the refusals of friendship offers.
+ * removed, and the refusals of friendship offers along with the last offer that still fits under
+ * the friends limit.
  */
 using System.Linq;
 using Xunit;
@@ -78,7 +79,7 @@
     [Fact]
     public void FriendshipOfferIsRefusedToOneselfTwiceToAFriendAndPastMaxFriendsCount()
     {
-        Client a = server.Guest(), b = server.Guest(), full = server.Guest();
+        Client a = server.Guest(), b = server.Guest(), almost = server.Guest(), full = server.Guest();
         // An offer to oneself and a repeated offer are both dropped. b gets one notice and holds
         // -a once, and a's list stays empty.
         a.Send(ReceiveMessageType.FriendshipOffer, a.User.ID, a.User.ID);
@@ -96,12 +97,29 @@
         Assert.Null(a.Receive(5));
         Assert.Equal(new[] { a.User.ID }, UsersDatabase.FindUser(b.User.ID).Friends);
 
+        // almost gets one made-up pending entry fewer than MaxFriendsCount. a's offer must still
+        // fit: almost gets a notice and holds -a in the last free entry, which fills the list.
+        almost.User.Friends.AddRange(Enumerable.Range(1, UserData.MaxFriendsCount - 1).Select(i => -2000000L - i));
+        UsersDatabase.UpdateUser(almost.User);
+        a.Send(ReceiveMessageType.FriendshipOffer, a.User.ID, almost.User.ID);
+        Assert.NotNull(almost.Receive());
+        Assert.Contains(-a.User.ID, UsersDatabase.FindUser(almost.User.ID).Friends);
+        Assert.Equal(UserData.MaxFriendsCount, UsersDatabase.FindUser(almost.User.ID).Friends.Count);
+
+        // almost's list is now full through a real offer. b has no friendship or pending offer
+        // with almost, so only the limit can drop b's offer, and the list keeps its size.
+        b.Send(ReceiveMessageType.FriendshipOffer, b.User.ID, almost.User.ID);
+        Assert.Null(almost.Receive(5));
+        Assert.DoesNotContain(-b.User.ID, UsersDatabase.FindUser(almost.User.ID).Friends);
+        Assert.Equal(UserData.MaxFriendsCount, UsersDatabase.FindUser(almost.User.ID).Friends.Count);
+
         // full gets MaxFriendsCount made-up pending entries written straight to the file. A
-        // further offer is then dropped and adds no -a.
+        // further offer is then dropped, adds no -a and leaves the list at its limit.
         full.User.Friends.AddRange(Enumerable.Range(1, UserData.MaxFriendsCount).Select(i => -1000000L - i));
         UsersDatabase.UpdateUser(full.User);
         a.Send(ReceiveMessageType.FriendshipOffer, a.User.ID, full.User.ID);
         Assert.Null(full.Receive(5));
         Assert.DoesNotContain(-a.User.ID, UsersDatabase.FindUser(full.User.ID).Friends);
+        Assert.Equal(UserData.MaxFriendsCount, UsersDatabase.FindUser(full.User.ID).Friends.Count);
     }
 }
